The five JSON actions for monetary indexes each carry their own full copy of the same reply handling, and the copies have drifted. Get, Save and Delete report an elapsed time that includes releasing the business object. GetAll and Count stop the clock before that release, so their figures are not comparable with the others. All five should build their reply in one place and report time the same way, release included, so that a later change to the reply cannot miss one of them. Status, data, message wording and failure replies must stay as they are.

Get, GetAll, Count, Save and Delete do the same job around one business call. Each creates a JsonResponse, takes the start time, opens an IndiceMonetario with the user's credentials, makes its call, fills in the status and message, and returns the serialised envelope as application/json. Only the business call and, for GetAll, the record count in the message really differ. Everything else is repeated around a line or two of real work.

The repetition has already produced a difference that looks accidental. In Get, Save and Delete the message is formatted after the using block closes, and a comment in Get says so outright: the reported seconds include disposing the business object. In GetAll and Count the status and message are set inside the using block, so disposal has not happened yet when the time is read. Nothing there suggests that the shorter measurement is deliberate.

A concrete case shows the effect. Suppose a business call takes 0.10 seconds and disposal takes another 0.05, under en-US formatting. Get answers "0.15 segundos." today, while Count answers "0.10 segundos." for exactly the same cost. GetAll returning three records answers "3 registro(s) 0.10 segundos.". Anyone comparing these figures to see which request is slow is comparing two different measurements.

I could simply move two statements in GetAll and two in Count below the closing brace. That fixes the numbers but leaves five copies free to drift again, and in GetAll the list would have to be declared outside the using block so that its count is still reachable. The cause is that the envelope has no single home, so I give it one: a private method called Responder, which owns the timing, the credentials, the disposal and the reply.

I choose the longer measurement as the common one. Three of the five actions already use it, it is the one that the comment in Get describes, and it is closer to what the request actually costs. So the only difference a caller can notice is that the seconds from GetAll and Count now cover disposal. In the example, Count moves to "0.15 segundos." and GetAll to "3 registro(s) 0.15 segundos.", while Get stays at "0.15 segundos.".

Responder takes an Action over the business object and the JsonResponse, rather than a function returning a value to store in Data. The return-value form looks neater for Get, Count and Save, but Delete has nothing to return and today never touches Data. Forcing it to hand back null would mean assigning Data where no assignment happens now. I do not want to rest on what JsonResponse does with that, so each operation writes Data itself or leaves it alone.

The record count is the one wrinkle. GetAll puts "registro(s)" ahead of the seconds, and only the operation knows the list. I let the operation leave an opening text in Message, and Responder appends the elapsed time to it. For three records the operation writes "3 registro(s) " with its trailing space, and "0.15 segundos." follows, which gives the same wording and spacing as the single format string gives today. The other four write nothing there and get the bare time.

For that appending to be safe, Message has to start out empty. It is probably null in a fresh JsonResponse, and appending to null would work in C#, but I would rather not depend on a default held in another class. Responder therefore creates the response with an empty Message. An alternative is a second delegate that supplies the prefix, but that is an extra parameter for the sake of one caller, and the convention fits in one sentence of the method's summary.

Failures need care, because a partly built message must not leak into an error reply. The handlers in Get, GetAll, Count and Save all assign ex.Message to Message instead of adding to it, and the handler that Delete already has, which now serves everyone, should behave the same way. If the list is fetched and disposal then throws, the count text is replaced by the exception's message and the status is Falha. Data keeps the list in that case, as it does today, because it has been assigned before the using block closes.

The points at which exceptions are caught do not move either. The credentials are still read inside the try, so a failure there is reported as Falha as before. Serialisation sits after the catch in the four bodies that I replace, and I leave the tail of Delete's body untouched, so a serialisation error should go on escaping the action instead of becoming a Falha reply. Folding it into the handler would be a different behaviour, and nobody is asking for that.

The public surface remains the same. The five action names, their parameters and their HttpPost attributes are untouched, so routing and model binding see what they see now. Responder is private, and MVC only treats public methods as actions, so it does not become reachable by URL. In GetAll, a null skip still becomes 0 and a null take still becomes 20, with the same call and the same argument order inside the lambda.

Delete's body is the natural one to turn into the shared method. It already sets the status and message after the using block, which is the order I want, and its business call is a single statement that the delegate can replace. The note about Data staying unassigned moves up beside Delete's own call, where it still applies. The remark about what the time covers moves next to the message in Responder, since it now holds for every action.

The comments need attention as well. The header speaks of each action binding and disposing the business object for itself and says only that the message carries an elapsed time. I reword it to name Responder as the builder of the envelope and to say that the time runs up to and including disposal. The remark in GetAll about culture formatting is still true for the count, so I keep it with a shorter example, and the one in Count about sharing the filter with GetAll stays as it is.

A test should pin down the parts that could slip. GetAll with three records should give a message starting with "3 registro(s) " and ending in "segundos.", with exactly one space between the count text and the seconds. Count, Get, Save and Delete should give only the seconds. An operation that throws should give Falha and precisely the exception's message, with no count in front. Because the business object is created directly inside the controller, these checks probably have to run against a working business layer. The timing itself is better confirmed by reading the order of the statements than by asserting on a clock.

@@ -1,9 +1,10 @@
 /*
  * Serves monetary index records to signed-in users. Four actions render model-less partial views,
  * and Get, GetAll, Count, Save and Delete each wrap one call on a ralmelio.biz.IndiceMonetario
- * object in a JSON envelope. Every JSON action binds the business object to the current user's
- * credentials and disposes it when done. It answers with Status Êxito plus an elapsed-time
- * Message, or with Falha plus the exception's message and object. Replies are always
+ * object in the JSON envelope built by Responder. It binds the business object to the current
+ * user's credentials and disposes it when done, then answers with Status Êxito plus a Message
+ * giving the time elapsed up to and including that disposal, or with Falha plus the
+ * exception's message and object. Replies are always
  * application/json content, so failure shows only in Status.
  */
 using System;
@@ -50,126 +51,65 @@
 		[HttpPost]
 		public ActionResult Get(Guid id)
 		{
-            JsonResponse jr = new JsonResponse();
-			try
-			{
-				// Timing stops after the using block closes, so the reported seconds include
-				// disposing the business object.
-				DateTime now = DateTime.Now;
-				using (var biz = new IndiceMonetario { Credentials = this.User.GetCredentials() })
-				{
-                    jr.Data = biz.Get(id);
-				}
-				jr.Status = JsonResponseStatus.Êxito;
-				jr.Message = String.Format("{0:N2} segundos.", (DateTime.Now - now).TotalSeconds);
-			}
-			catch (Exception ex)
-			{
-				// A failed lookup or disposal is caught here and reported as Falha with
-				// ex.Message; the request itself does not fail.
-				jr.Status = JsonResponseStatus.Falha;
-				jr.Message = ex.Message;
-				jr.Exception = ex;
-			}
-
-            string json = jr.JsonSerialize();
-            return new ContentResult { Content = json, ContentType = "application/json" };
+            return Responder((biz, jr) => jr.Data = biz.Get(id));
 		}
 
         [HttpPost]
         public ActionResult GetAll(string chaves, entities.IndiceMonetario filtro, string sortExpression, int? skip, int? take)
         {
-            JsonResponse jr = new JsonResponse();
+            return Responder((biz, jr) =>
+            {
+                // Null paging values become skip 0 and take 20, e.g. skip=20 with take omitted
+                // is passed as (20, 20).
+                var list = biz.GetAll(chaves, filtro, sortExpression, skip ?? 0, take ?? 20);
+                jr.Data = list;
+                // Responder appends the time, e.g. "3 registro(s) 0.13 segundos." in en-US.
+                jr.Message = String.Format("{0:N0} registro(s) ", list.Count);
+            });
+        }
+
+        [HttpPost]
+        public ActionResult Count(string chaves, entities.IndiceMonetario filtro)
+        {
+            // Count uses the same chaves and filtro as GetAll without sort or paging.
+            return Responder((biz, jr) => jr.Data = biz.Count(chaves, filtro));
+        }
+
+        [HttpPost]
+		public ActionResult Save(entities.IndiceMonetario item)
+		{
+            // The value returned by Save, not the posted item, becomes Data.
+            return Responder((biz, jr) => jr.Data = biz.Save(item));
+		}
+
+        [HttpPost]
+        public ActionResult Delete(Guid id)
+        {
+            // Nothing is assigned to Data on delete; success is signalled only by Status
+            // and Message.
+            return Responder((biz, jr) => biz.Delete(id));
+        }
+
+        /// <summary>
+        /// Runs one operation on a business object bound to the current user and returns the JSON
+        /// envelope. The operation fills Data and may leave an opening text in Message, to which
+        /// the elapsed time is appended. A failed operation or disposal is reported as Falha with
+        /// the exception's message; the request itself does not fail.
+        /// </summary>
+        private ActionResult Responder(Action<IndiceMonetario, JsonResponse> operacao)
+        {
+            JsonResponse jr = new JsonResponse { Message = String.Empty };
             try
             {
                 DateTime now = DateTime.Now;
                 using (var biz = new IndiceMonetario { Credentials = this.User.GetCredentials() })
                 {
-                    // Null paging values become skip 0 and take 20, e.g. skip=20 with take omitted
-                    // is passed as (20, 20).
-                    var list = biz.GetAll(chaves, filtro, sortExpression, skip ?? 0, take ?? 20);
-                    jr.Data = list;
-                    jr.Status = JsonResponseStatus.Êxito;
-                    // Count and time are formatted by the current culture, e.g. 3 records in 0.127
-                    // s read "3 registro(s) 0.13 segundos." in en-US.
-                    jr.Message = String.Format("{0:N0} registro(s) {1:N2} segundos.", list.Count, (DateTime.Now - now).TotalSeconds);
-                }
-            }
-            catch (Exception ex)
-            {
-                jr.Status = JsonResponseStatus.Falha;
-                jr.Message = ex.Message;
-                jr.Exception = ex;
-            }
-            string json = jr.JsonSerialize();
-            return new ContentResult { Content = json, ContentType = "application/json" };
-        }
-
-        [HttpPost]
-        public ActionResult Count(string chaves, entities.IndiceMonetario filtro)
-        {
-            JsonResponse jr = new JsonResponse();
-            try
-            {
-                DateTime now = DateTime.Now;
-                using (var biz = new IndiceMonetario { Credentials = this.User.GetCredentials() })
-                {
-                    // Count uses the same chaves and filtro as GetAll without sort or paging.
-                    jr.Data = biz.Count(chaves, filtro);
-                    jr.Status = JsonResponseStatus.Êxito;
-                    jr.Message = String.Format("{0:N2} segundos.", (DateTime.Now - now).TotalSeconds);
-                }
-            }
-            catch (Exception ex)
-            {
-                jr.Status = JsonResponseStatus.Falha;
-                jr.Message = ex.Message;
-                jr.Exception = ex;
-            }
-            string json = jr.JsonSerialize();
-            return new ContentResult { Content = json, ContentType = "application/json" };
-        }
-
-        [HttpPost]
-		public ActionResult Save(entities.IndiceMonetario item)
-		{
-            JsonResponse jr = new JsonResponse();
-			try
-			{
-				DateTime now = DateTime.Now;
-				using (var biz = new IndiceMonetario { Credentials = this.User.GetCredentials() })
-				{
-                    // The value returned by Save, not the posted item, becomes Data.
-                    jr.Data = biz.Save(item);
-				}
-				jr.Status = JsonResponseStatus.Êxito;
-				jr.Message = String.Format("{0:N2} segundos.", (DateTime.Now - now).TotalSeconds);
-			}
-			catch (Exception ex)
-			{
-				jr.Status = JsonResponseStatus.Falha;
-				jr.Message = ex.Message;
-				jr.Exception = ex;
-			}
-            string json = jr.JsonSerialize();
-            return new ContentResult { Content = json, ContentType = "application/json" };
-		}
-
-        [HttpPost]
-        public ActionResult Delete(Guid id)
-        {
-            JsonResponse jr = new JsonResponse();
-            try
-            {
-                DateTime now = DateTime.Now;
-                using (var biz = new IndiceMonetario { Credentials = this.User.GetCredentials() })
-                {
-                    // Nothing is assigned to Data on delete; success is signalled only by Status
-                    // and Message.
-                    biz.Delete(id);
+                    operacao(biz, jr);
                 }
                 jr.Status = JsonResponseStatus.Êxito;
-                jr.Message = String.Format("{0:N2} segundos.", (DateTime.Now - now).TotalSeconds);
+                // Timing stops after the using block closes, so the reported seconds include
+                // disposing the business object.
+                jr.Message += String.Format("{0:N2} segundos.", (DateTime.Now - now).TotalSeconds);
             }
             catch (Exception ex)
             {
